TIMEMARK repeats its own rules. The check, the refusal message and the store step are written out in full both for setting a value and for the headless run with a number, and the typed path carries a third copy of the refusal. The prompt and the two report texts each work out the displayed current value separately. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with every message, result, stored value and public member staying exactly as it is today.

The weakness here is repetition. SetTimemark and the RunTimemark overload that takes a number have the same body: test IsValidValue, send the refusal text and return Continue if it fails, otherwise write TimemarkValue and return Finish. Nothing distinguishes them but the name, so today they agree only because both copies happen to be the same.

OnText adds a third copy of the refusal. When TryParseValue says no, it sends "TIMEMARK: giá trị time mark phải là số." and returns Continue, which is word for word what SetTimemark does for a bad number. The comment above it says that unparsable text and non-finite numbers get the same message. That is a real promise to the user, but it rests on three string literals being kept in step by hand.

The drift this invites is easy to picture. Someone rewords the message, or narrows what counts as acceptable, and does so in SetTimemark because that is the obvious name. Typed numbers then follow the new rule while a headless run with the same number follows the old one. Nothing in the compiler would object, and the two routes would tell different stories about one setting.

SetTimemark is the natural home for the shared work. Its name says what it does, OnText already ends there, and its summary already describes the contract: an invalid value leaves settings untouched, a valid one is stored and Finish marks the run. So both RunTimemark overloads forward to it. The one taking only a context passes ResolveValue(ctx.Settings) directly, instead of taking an extra hop through its sibling.

I could remove one of the two public names instead, since they now mean the same thing. I don't want to: both are public and static, and other parts of the program or its tests probably call the headless one by name. A one-line forward costs nothing and keeps every signature, so the consolidation stays internal to the class.

The refusal needs its own small private method, RejectValue, because it is reached from two sides. SetTimemark refuses a number that is not finite, and OnText refuses text that never became a usable number. A shared constant for the text alone would still leave the pairing with CommandResult.Continue written twice, and that pairing matters: Continue is what keeps the command open for another try. Returning the result from the same method that sends the message ties the two together.

I also consider dropping the TryParseValue step in OnText and letting SetTimemark do all the checking, for instance by turning failed parses into NaN. That would be shorter but obscure, since it uses a number to signal the absence of one. Keeping TryParseValue means a valid typed number is tested for finiteness twice, which is harmless, and SetTimemark has to keep its own test anyway because it accepts numbers directly. OnText then becomes a plain choice between storing and refusing.

TryParseValue itself is more roundabout than its meaning. It assigns DefaultValue, then immediately hands the same out parameter to TryParseDouble, which must assign it again, so the first assignment can never be observed. What is left is "parses, and is finite", which one && expresses. The short circuit keeps the order, and the value handed back on failure is still whatever TryParseDouble leaves there. The note about "NaN" parsing as a number explains why there are two conditions, so it stays with the method.

Typing 2.5 shows the good path. At present TryParseValue yields 2.5 and returns true, SetTimemark accepts it, TimemarkValue becomes 2.5 and Finish is called; FormatRecorded for that setting gives "TIMEMARK = 2.5.". With the new code the same calls happen in the same order up to Finish and the text is the same. Calling RunTimemark(2.5, ctx) at present goes through its own copy of the check and the store; afterwards it goes through SetTimemark and ends with the same 2.5 and the same Finish.

Typing NaN shows the refusal. The text parses as a number, IsValidValue rejects it, and OnText sends the message and returns Continue without writing to the settings. Afterwards TryParseValue still returns false, and RejectValue sends the same text and returns the same result. RunTimemark(double.PositiveInfinity, ctx) is refused today by its own guard and later by the guard in SetTimemark; in both cases the check comes before the assignment, so the previous TimemarkValue survives.

The other repetition is in showing the current value. Start resolves the setting and formats it for the prompt, and FormatStatus and FormatRecorded each nest FormatNumber around ResolveValue. That combination is one idea, the current time mark as the user sees it, so it becomes a private FormatCurrent used by all three. With a stored NaN, the prompt reads "TIMEMARK time mark <0>:" before and after, because ResolveValue still falls back to DefaultValue and the "0.####" format prints that as 0.

ResolveValue has the same early-return shape for what is a choice between two values, so I make it a single conditional expression. It must remain a pure read: its summary says so, and the prompt and the report texts depend on it for display. I don't fold EnsureDefaults into it by making that method write the resolved value every time. That would turn a plain Enter into a write to the settings even when the stored number is fine, and whether such a write has side effects would still have to be checked.

The comments have to move with the code. The header says the RunTimemark overloads validate the same way, which describes two parallel checks; it should say that everything stores through SetTimemark. The summary on the numeric overload says the context-only overload feeds its value back through there, which stops being true once it goes straight to SetTimemark. The useful part of that remark, that the current value is stored again, belongs on the context-only overload.

Tests should pin down the equivalence rather than the internal routing. For 2.5, zero, a negative number, NaN and both infinities, SetTimemark and RunTimemark should return the same result, send the same messages and leave the same TimemarkValue. Typed text such as "abc" and "NaN" should give the identical refusal and Continue with the setting unchanged. A run without a number on a NaN setting should store 0, and one on a finite setting should leave it alone. The prompt and both report texts should be compared in full for one finite and one non-finite setting.

@@ -1,7 +1,8 @@
 /*
  * Stores a finite floating-point value, TimemarkValue, in DraftingSettings and records that the
- * command ran. Typed text goes through TryParseValue and then SetTimemark, and the headless
- * RunTimemark overloads validate the same way. On success, both end in Finish, which normalizes
+ * command ran. Typed text goes through TryParseValue, the headless RunTimemark overloads take a
+ * number or the current setting, and all of them store through SetTimemark. Anything that is not
+ * a finite number is refused in RejectValue. On success, SetTimemark ends in Finish, which normalizes
  * settings, sets TimemarkLastRun, reports and redraws. Enter or blank text only reports the
  * current value.
  */
@@ -20,8 +21,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveValue(ctx.Settings);
-        Prompt = $"TIMEMARK time mark <{FormatNumber(current)}>:";
+        Prompt = $"TIMEMARK time mark <{FormatCurrent(ctx.Settings)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,14 +33,10 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // Unparsable text and non-finite numbers get the same message, and the command stays open.
-        if (!TryParseValue(input, out var value))
-        {
-            ctx.Msg("TIMEMARK: giá trị time mark phải là số.");
-            return CommandResult.Continue;
-        }
-
-        return SetTimemark(value, ctx);
+        // Unparsable text and non-finite numbers are refused alike, and the command stays open.
+        return TryParseValue(input, out var value)
+            ? SetTimemark(value, ctx)
+            : RejectValue(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -66,51 +62,45 @@
     }
 
     /// <summary>
-    /// An invalid value returns Continue and leaves settings untouched; a valid one is stored, and
-    /// Finish marks the run.
+    /// Typed text and both RunTimemark overloads store their value here. An invalid value returns
+    /// Continue and leaves settings untouched; a valid one is stored, and Finish marks the run.
     /// </summary>
     public static CommandResult SetTimemark(double value, CommandContext ctx)
     {
         if (!IsValidValue(value))
-        {
-            ctx.Msg("TIMEMARK: giá trị time mark phải là số.");
-            return CommandResult.Continue;
-        }
+            return RejectValue(ctx);
 
         ctx.Settings.TimemarkValue = value;
         return Finish(ctx);
     }
 
-    /// <summary>Headless: uses <see cref="Drafting.DraftingSettings.TimemarkValue"/> as time mark; records last run.</summary>
+    /// <summary>
+    /// Headless: uses <see cref="Drafting.DraftingSettings.TimemarkValue"/> as time mark; records last run.
+    /// The resolved current value is stored again, so a non-finite setting becomes DefaultValue.
+    /// </summary>
     public static CommandResult RunTimemark(CommandContext ctx) =>
-        RunTimemark(ResolveValue(ctx.Settings), ctx);
+        SetTimemark(ResolveValue(ctx.Settings), ctx);
 
     /// <summary>
-    /// RunTimemark(ctx) feeds the resolved current value back through here, so it re-stores that
-    /// value and marks the run.
+    /// Headless run with a given number; checks, stores and marks the run as SetTimemark does.
     /// </summary>
-    public static CommandResult RunTimemark(double value, CommandContext ctx)
+    public static CommandResult RunTimemark(double value, CommandContext ctx) =>
+        SetTimemark(value, ctx);
+
+    /// <summary>
+    /// The single refusal for input that is not a finite number. Continue keeps the command open
+    /// for another try.
+    /// </summary>
+    private static CommandResult RejectValue(CommandContext ctx)
     {
-        if (!IsValidValue(value))
-        {
-            ctx.Msg("TIMEMARK: giá trị time mark phải là số.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.TimemarkValue = value;
-        return Finish(ctx);
+        ctx.Msg("TIMEMARK: giá trị time mark phải là số.");
+        return CommandResult.Continue;
     }
 
-    public static bool TryParseValue(string? input, out double value)
-    {
-        value = DefaultValue;
-        // Parsing and the finiteness check are separate because the invariant culture parses "NaN"
-        // as a number; IsValidValue then rejects it.
-        if (!TryParseDouble(input, out value))
-            return false;
-
-        return IsValidValue(value);
-    }
+    // Parsing and the finiteness check are separate because the invariant culture parses "NaN"
+    // as a number; IsValidValue then rejects it.
+    public static bool TryParseValue(string? input, out double value) =>
+        TryParseDouble(input, out value) && IsValidValue(value);
 
     public static bool TryParseDouble(string? input, out double value)
     {
@@ -135,13 +125,8 @@
     /// Reads without writing, mapping a non-finite stored value to DefaultValue; EnsureDefaults
     /// does the same mapping but writes it back.
     /// </summary>
-    public static double ResolveValue(Drafting.DraftingSettings settings)
-    {
-        if (!IsValidValue(settings.TimemarkValue))
-            return DefaultValue;
-
-        return settings.TimemarkValue;
-    }
+    public static double ResolveValue(Drafting.DraftingSettings settings) =>
+        IsValidValue(settings.TimemarkValue) ? settings.TimemarkValue : DefaultValue;
 
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
@@ -156,9 +141,15 @@
     public static string FormatNumber(double value) =>
         value.ToString("0.####", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The current time mark as the prompt and both report texts show it.
+    /// </summary>
+    private static string FormatCurrent(Drafting.DraftingSettings settings) =>
+        FormatNumber(ResolveValue(settings));
+
     public static string FormatStatus(Drafting.DraftingSettings settings) =>
-        $"TIMEMARK hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.TimemarkLastRun ? "true" : "false")}";
+        $"TIMEMARK hiện tại: value={FormatCurrent(settings)}, lastRun={(settings.TimemarkLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings) =>
-        $"TIMEMARK = {FormatNumber(ResolveValue(settings))}.";
+        $"TIMEMARK = {FormatCurrent(settings)}.";
 }
